When a stream gets a name and description in one language, the editor gives no way to reuse that text for the others. Each empty language has to be filled by copying and pasting name and description box by box, and multiline descriptions make that tedious. I want a quick way to take one language's name and description and put them into every other language whose box is still empty, without touching boxes that already hold text. The result should stay editable, and nothing should reach the stream until OK is pressed.

The editor builds one table row per entry of Languages. Each row has a plain Label showing the language code, a name TextBox and a multiline description TextBox, all filled from the stream. ok_Click then walks the rows and writes a field back when the box holds text or the language already had a value. Nothing in the dialog moves text between rows. A language that has no name yet keeps an empty box until the user types or pastes into it. With four languages and multiline descriptions, filling in a new item means retyping the same text up to three times.

The fix belongs in this dialog, because the rows exist only here. The language label in column 0 is the obvious handle. It already names the row, and it does nothing today. I want to make that label a LinkLabel. Clicking it copies that row's name and description into the rows whose boxes are still empty. A LinkLabel is a Label, so the table cell, the text and the layout stay as they are. The only visible difference is that the code is drawn as a link, which tells the user it can be clicked.

I thought about other places for the control. One choice is a separate button next to OK and Cancel. It would need a new localized caption, and it would also have to ask which language to copy from. That is a second control or a selector, where the row's own label answers the question with no extra UI. Another choice is a right-click menu on the boxes, but that also needs new captions and hides the feature. Clicking the label needs no new text, so the localization tables stay untouched and UITagEditor_Load stays as it is.

The copying itself goes into a public method, FillEmptyFrom, that takes the source row index and returns how many boxes it filled. The link handler reads the index that the constructor stores in the label's Tag and calls this method. Making it public follows the same pattern as Names and Descriptions, which are already public so that tests can drive the dialog without clicking. A test can call FillEmptyFrom(1) the same way it already sets Names[1].Text. I also expose the labels as a public Labels array next to Names and Descriptions, with the same length and indexing, so a test can check that row i is labelled Languages[i] and is a link.

The rule for "empty" must match what ok_Click treats as empty, which is Text.Length equal to 0. A box holding even a single space is left alone, because the user put something there. The name and the description are judged separately. A row may have a name but no description, and it should get only the description. If the source box itself is empty, that part is not copied. Copying an empty string onto an empty box would do nothing anyway, and it must not count toward the return value. The source row is skipped. Any index outside 0 to Languages.Length - 1 gets an ArgumentOutOfRangeException, not an IndexOutOfRangeException from deeper in the loop.

Descriptions need one check. The constructor turns the stored \n into \r\n for the box, and ok_Click turns \r\n back into \n. The copy works on box text, so a copied description carries \r\n. When OK is pressed, ok_Click converts it the same way as a typed description. No new conversion is needed, and the copy round-trips to the stored form.

The copy must not touch the stream. The header comment says ok_Click is the only place the stream is written, and I want that to stay true. FillEmptyFrom changes only TextBox.Text, so Cancel still throws everything away. That includes copies made by clicking a label. A filled box then has text, so ok_Click's first condition holds and the language is written even if it had no value before. That is exactly what the user asked for by clicking. I add a line to ok_Click's comment saying that a filled box counts like a typed one.

For feedback, if a click fills nothing, the handler plays the system beep through System.Media.SystemSounds. Otherwise a click on a source row that is empty, or on one whose targets are all filled, would look broken. System.Media is part of the standard framework, and I name it fully so the file needs no new using.

Here is a first example: a stream with ENG name "Beta", ENG description "New\nlines", and no values for RUS, GER or POL. Today the dialog opens with ENG showing "Beta" and "New\r\nlines" and six empty boxes. Pressing OK without typing calls SetName and SetDescription only for ENG, because the other boxes are empty and those languages had no value. With the new code, clicking the ENG link fills Names[0], Names[2] and Names[3] with "Beta" and the three other description boxes with "New\r\nlines", and FillEmptyFrom returns 6. OK then calls SetName("Beta", lang) and SetDescription("New\nlines", lang) for all four languages.

A second example: the same stream, but GER already has the name "Beta DE" and no description. Clicking ENG leaves Names[2] as "Beta DE" and fills the GER description, the RUS and POL names, and the RUS and POL descriptions. That returns 5. Clicking ENG a second time finds nothing empty, returns 0 and beeps.

Callers are not affected. The view classes construct the dialog with a storage object and show it as before. The language selector reads only the static Languages array, which is unchanged. The existing tests set Names[1], Names[2] and Descriptions[1] and press OK or Cancel, and those paths behave exactly as today, because nothing copies unless a label is clicked or FillEmptyFrom is called. The header comment and the class summary get a sentence about the clickable labels. Both stay accurate about the stream being written only on OK.

Tests should cover these cases. A copy fills only empty boxes and returns the right count. Boxes that hold text, including whitespace-only text, are kept. An empty source part is not copied. A copied description is saved with \n after OK. A copy followed by Cancel leaves the stream unchanged. An out-of-range index throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Builds one table row per entry of Languages, holding a label, a name box and a multiline
- * description box, all filled from the stream. On OK, ok_Click writes the boxes back. Cancel has
- * no handler, and both buttons close the dialog through their DialogResult. ok_Click is the only
- * place the stream is written.
+ * Builds one table row per entry of Languages, holding a language link, a name box and a
+ * multiline description box, all filled from the stream. Clicking a language link copies that
+ * row's name and description into the boxes of the other rows that are still empty; this only
+ * changes the boxes. On OK, ok_Click writes the boxes back. Cancel has no handler, and both
+ * buttons close the dialog through their DialogResult. ok_Click is the only place the stream is
+ * written.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,9 @@
 namespace Lanrenex.Classes
 {
     /// <summary>
-    /// Edits a stream's name and description in each language of the program. OK writes them back;
-    /// Cancel changes nothing.
+    /// Edits a stream's name and description in each language of the program. Clicking a language
+    /// copies its texts into the languages left empty. OK writes them back; Cancel changes nothing,
+    /// copied texts included.
     /// </summary>
     public class UITagEditor : UIDialog
     {
@@ -24,6 +27,7 @@
         private StorageStream stream;
         public TextBox[] Names = new TextBox[Languages.Length];
         public TextBox[] Descriptions = new TextBox[Languages.Length];
+        public LinkLabel[] Labels = new LinkLabel[Languages.Length];
         private TableLayoutPanel table;
         private Button ok;
         private Button cancel;
@@ -47,9 +51,13 @@
                 // \n in ok_Click, so an unedited description is saved unchanged.
                 Descriptions[i].Text = stream.HasDescription(lang) ? stream.GetDescription(lang).Replace("\n", "\r\n") : "";
 
-                Label label = new Label();
-                label.Text = lang;
-                table.Controls.Add(label, 0, i);
+                // The language code is a link: clicking it fills the empty boxes of the other rows
+                // from this row. Tag holds the row index for the handler.
+                Labels[i] = new LinkLabel();
+                Labels[i].Text = lang;
+                Labels[i].Tag = i;
+                Labels[i].LinkClicked += new LinkLabelLinkClickedEventHandler(this.label_LinkClicked);
+                table.Controls.Add(Labels[i], 0, i);
                 table.Controls.Add(Names[i], 1, i);
                 table.Controls.Add(Descriptions[i], 2, i);
             }
@@ -64,12 +72,53 @@
             {
                 string lang = Languages[i];
                 // An empty box only overwrites a language that already had a value. If RUS had no
-                // name and its box is empty, nothing is written for it.
+                // name and its box is empty, nothing is written for it. A box filled by
+                // FillEmptyFrom counts as text, like a typed one.
                 if (Names[i].Text.Length > 0 || stream.HasName(lang))
                     stream.SetName(Names[i].Text, lang);
                 if (Descriptions[i].Text.Length > 0 || stream.HasDescription(lang))
                     stream.SetDescription(Descriptions[i].Text.Replace("\r\n", "\n"), lang);
             }
+        }
+
+        /// <summary>
+        /// Copies the name and description of the language at index source into every other
+        /// language whose box is still empty. Boxes that hold text, even only spaces, are left
+        /// alone, and an empty source box copies nothing. Only the boxes change; the stream is
+        /// written by ok_Click as usual.
+        /// </summary>
+        /// <returns>The number of boxes that were filled.</returns>
+        public int FillEmptyFrom(int source)
+        {
+            if (source < 0 || source >= Languages.Length)
+                throw new ArgumentOutOfRangeException("source");
+
+            string name = Names[source].Text;
+            string description = Descriptions[source].Text;
+            int filled = 0;
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (i == source)
+                    continue;
+                if (name.Length > 0 && Names[i].Text.Length == 0)
+                {
+                    Names[i].Text = name;
+                    filled++;
+                }
+                if (description.Length > 0 && Descriptions[i].Text.Length == 0)
+                {
+                    Descriptions[i].Text = description;
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        private void label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int source = (int)((LinkLabel)sender).Tag;
+            if (FillEmptyFrom(source) == 0)
+                System.Media.SystemSounds.Beep.Play();
         }
 
         private void UITagEditor_Load(object sender, EventArgs e)
